The tests for phone-number extraction bundle several unrelated cases into one method, so the first failing assertion hides the others. They also probe only a narrow slice of the behaviour. Nothing checks a number at the very start of a line or filling the whole line. Nothing checks that the longest pattern wins whatever order the patterns are listed in, that letters never satisfy a digit slot, or that short or empty lines give nothing. Digit stripping has a single case. The extraction tests should become a readable table where every case passes or fails on its own.

Today the number tests go through a small helper, `Number`. It sets `OCR.REGULAR_NUMBER`, clears `OCR.Regular`, and returns `OCR.Get_Number(line)`. Two facts sit on top of it. The first checks a single line, "Call 555-1234 today" against "NNN-NNNN". The second makes three unrelated claims in a row: the longest pattern wins, `C` takes any character, and a line without a match gives an empty string. `TextToNumber` has exactly one assertion, "A1-23" becoming "123".

The weakness is structural as much as a matter of coverage. In `Get_Number_LongestPatternWins_CTakesAnyCharacter_NoMatchIsEmpty`, a regression in the longest-pattern rule stops the method at its first assert. The runner then reports nothing about `C` or about the empty result. Someone reading the failure sees one symptom when there may be three. Each claim should be its own test, and each input its own row, so a failure names the exact line and pattern that broke.

xUnit already gives this file what it needs. `[Theory]` with `[InlineData]` comes from the same `Xunit` namespace the file imports, so no new import or helper is required. I keep `Number` as it is, because every row still needs the pattern set and the parsed list cleared before the call. That is precisely what the helper does. Collection-wide parallelisation is already disabled at the assembly level, so rows sharing the static `OCR` state cannot interfere.

For locating a number within a line, I keep the original input and add three positions: the number alone, the number at the start, and the number at the end. For "555-1234 is the number" the present code should already give "555-1234", like the middle-of-line case. If a matcher only started looking after a leading word, this row would catch it. "Tel 555-1234" was only tested with a pattern list before. Here it is tested with the single pattern "NNN-NNNN".

For longest-wins, the existing row "NNN\r\nNNN-NNNN" on "Tel 555-1234" expects "555-1234". I add the reversed list "NNN-NNNN\r\nNNN" with the same line and the same expectation. The existing test name says the longest pattern wins, not the last one listed. With only one ordering, an implementation that simply let the later pattern overwrite the earlier would pass unnoticed. The reversed row is what pins the rule down.

For `C`, I keep "Tel 555/1234" and add a space and a dot as separators. The expected value is the line after its four-character "Tel " prefix. For "Tel 555 1234" that is "555 1234", and for "Tel 555.1234" it is "555.1234". Deriving the expectation from the input keeps the rows short and makes the claim plain: whatever sits in the `C` slot is carried through unchanged.

For the empty result, I keep "Tel 55-1234 or 5551234", where neither run fits "NNN-NNNN". I add three more lines. "Tel ABC-1234" checks that letters do not satisfy `N`. "12" is shorter than the pattern. The empty line has nothing to scan at all, and the short and empty rows guard against a matcher that reads past the end of its input. All of them should yield "", the same value the original assertion already relies on.

I also add one fact about reuse. After `Number` has set the pattern and cleared `Regular`, a second direct call to `OCR.Get_Number` with "Fax 777-0000" should give "777-0000". A third call with "no number here" should give "". This follows the normal use, where the patterns are prepared once and many lines are read against them. It checks that a lookup leaves nothing behind that changes the next answer. I call `OCR.Get_Number` directly here rather than through the helper, so `Regular` is deliberately not cleared between calls.

`TextToNumber` becomes a theory as well. "A1-23" still gives "123", and "4 5 6" should give "456". A string with no digits and the empty string should both give "", since there is nothing to keep. No existing check is dropped or loosened. The three assertions of the old combined fact each survive as a row of their own theory, and the old single-line fact survives as the first row of its theory. The Quadrangle, `TRN_Point` and `Get_text` tests stay untouched, because they depend on cursor and file state and are a separate concern.

@@ -19,24 +19,59 @@
             return OCR.Get_Number(line);
         }
 
-        [Fact]
-        public void Get_Number_FindsTheNumberInsideALine()
+        [Theory]
+        [InlineData("Call 555-1234 today", "555-1234")]
+        [InlineData("555-1234", "555-1234")]
+        [InlineData("555-1234 is the number", "555-1234")]
+        [InlineData("Tel 555-1234", "555-1234")]
+        public void Get_Number_FindsTheNumberAnywhereInALine(string line, string expected)
         {
-            Assert.Equal("555-1234", Number("NNN-NNNN", "Call 555-1234 today"));
+            Assert.Equal(expected, Number("NNN-NNNN", line));
+        }
+
+        [Theory]
+        [InlineData("NNN\r\nNNN-NNNN", "Tel 555-1234", "555-1234")]
+        [InlineData("NNN-NNNN\r\nNNN", "Tel 555-1234", "555-1234")]
+        public void Get_Number_LongestPatternWins(string patterns, string line, string expected)
+        {
+            Assert.Equal(expected, Number(patterns, line));
+        }
+
+        [Theory]
+        [InlineData("Tel 555/1234")]
+        [InlineData("Tel 555 1234")]
+        [InlineData("Tel 555.1234")]
+        public void Get_Number_CTakesAnyCharacter(string line)
+        {
+            Assert.Equal(line.Substring(4), Number("NNNCNNNN", line));
+        }
+
+        [Theory]
+        [InlineData("Tel 55-1234 or 5551234")]
+        [InlineData("Tel ABC-1234")]
+        [InlineData("12")]
+        [InlineData("")]
+        public void Get_Number_NoMatchIsEmpty(string line)
+        {
+            Assert.Equal("", Number("NNN-NNNN", line));
         }
 
         [Fact]
-        public void Get_Number_LongestPatternWins_CTakesAnyCharacter_NoMatchIsEmpty()
+        public void Get_Number_ReusesThePatternsForTheNextLine()
         {
-            Assert.Equal("555-1234", Number("NNN\r\nNNN-NNNN", "Tel 555-1234"));
-            Assert.Equal("555-1234", Number("NNNCNNNN", "Tel 555/1234"));
-            Assert.Equal("", Number("NNN-NNNN", "Tel 55-1234 or 5551234"));
+            Assert.Equal("555-1234", Number("NNN-NNNN", "Call 555-1234 today"));
+            Assert.Equal("777-0000", OCR.Get_Number("Fax 777-0000"));
+            Assert.Equal("", OCR.Get_Number("no number here"));
         }
 
-        [Fact]
-        public void TextToNumber_KeepsOnlyTheDigits()
+        [Theory]
+        [InlineData("A1-23", "123")]
+        [InlineData("4 5 6", "456")]
+        [InlineData("no digits", "")]
+        [InlineData("", "")]
+        public void TextToNumber_KeepsOnlyTheDigits(string text, string expected)
         {
-            Assert.Equal("123", OCR.TextToNumber("A1-23"));
+            Assert.Equal(expected, OCR.TextToNumber(text));
         }
 
         [Fact]
